On the milk pickup screen a registered tank is final. A driver who confirms wrong data, or picks the wrong estate, only gets told the tank was already added, and the estate stays locked. A signature also survives tanks added after it, and a saved form stays filled and locked.

Let the driver register a tank again, remove one, or remove all after confirming, with the estate unlocked once none remain. Registered tanks should be marked in the list. Any tank change must require a new signature. A successful save should leave an empty form for the next estate, and choosing no estate should offer no tanks.

The pickup form has three pieces of state that only move forward: the tanks in TankList, the text in IsSigned, and the lock on the estate spinner and the additional-estate box. OnDialogAgree(Tank) appends the tank and disables both controls, and it has no counterpart that takes a tank out or enables them again. I want those three to follow each other in both directions.

The dead end shows up in btnAddTank_Click. When the selected row's Key matches a TankId already in TankList, it shows "Este Tanque ya ha sido añadido." and returns. Take an estate with tanks 31 and 32, and a driver who confirms 32 with a wrong figure. Selecting 32 and pressing the button again yields that alert and nothing else, so the wrong figure stays in the list. If the estate itself was wrong it is worse, because the spinner is already disabled.

The signature has a quieter problem. Suppose tank 31 is registered and signed, so IsSigned holds "true", and the driver then adds tank 32. The present OnDialogAgree(Tank) adds 32 and never touches IsSigned, so the form counts as signed for two tanks although the signer was shown one. Since the field's own comment says only an empty value blocks sending, that record can go out with a signature that does not cover it.

I hang the correction on the moment the driver already reaches: pressing the add button on a registered tank. Instead of an alert he gets a dialog with the same sentence as its title and a choice to register the tank again or remove it. When TankList holds more than one tank, a third choice removes them all, which is the quick way out of a wrong estate. A dedicated button would need a layout change, and every registered tank can be reached from the tank spinner anyway.

The existing confirm helper looks tempting, but this activity implements the dialog click listener itself, and its OnClick is the listener for the send confirmation, where the positive button saves. Routing a tank question through the same listener would mean telling two dialogs apart inside OnClick, and a mistake there would save a form when the driver wanted to drop a tank. I build these dialogs with the platform's AlertDialog.Builder and give each its own handler, so OnClick keeps one meaning.

Registering again opens the same tank dialog with the same key and value as a first registration. The old entry stays in the list until a new one is confirmed, so backing out of the dialog costs nothing. When the result arrives, I look for an entry with the same TankId and replace it in place, otherwise I append. With 31 and 32 registered, confirming 32 again leaves two entries, with the second one new. This relies on the dialog returning the key it was given as TankId, which the present duplicate check already depends on; it is still worth checking in the dialog.

Removing a single tank happens at once, because it is an explicit choice and one tank is cheap to enter again. Removing all of them asks first and states how many will go, since that choice sits right below the single removal and a slip of the finger would cost a whole visit's data.

Every path by which the driver adds, replaces or removes a tank ends in one method, which clears the signature, recomputes the lock and redraws the tank rows. Spreading those steps over the add, replace and remove paths would invite the same omission that leaves the signature stale today. The lock becomes a plain function of the list: both controls are enabled exactly when it is empty. In the earlier example, adding 32 after signing now leaves IsSigned empty, and a toast tells the driver the record must be signed again. If nothing was signed, there is no toast.

The driver also needs to know which tanks are registered, otherwise he has to guess which row to pick. I add " (registrado)" to the text of those rows in the spinner only. The values in TanksDatasource stay clean, because the tank dialog receives TankSelected.Value as its title text, or something close to it, and a marker there would be misleading. Redrawing means a new adapter, which on its own would fall back to the first row, so I select the previous position again afterwards. The final selection is then the row the driver was on.

The estate placeholder needs attention too. At present ddlEstates_ItemSelected rebuilds the tank rows only for a position above 0, so going from an estate back to "no estate" leaves the former estate's tanks on offer. A driver could then register one of them with no estate chosen and lock the spinner in that position. I give the placeholder its own branch that reduces the tank rows to the placeholder. A side effect is that the tank spinner probably shows its placeholder as soon as the screen opens, instead of being blank, which I consider right.

That branch also makes the next step safe. After a successful save, the screen today shows the form_save alert and leaves everything in place: tanks, signature, seals, comments and the lock. The record is tagged with the estate and trip, and a second one for the same pair is refused, so the filled form has no further use, yet the driver has to leave the screen to start on another estate. I clear it after the alert is raised and move the estate spinner to position 0, and the placeholder branch then empties the tank rows. The additional-estate box goes back to unchecked, its starting state.

The clearing happens only when the save reports true. For a duplicate, the alert and its action stay as they are, and an exception leaves the driver's input untouched so that he can try again. The form's JSON is already built by the time the list is cleared, so emptying TankList cannot affect what was stored. The activity also stays open: it is started from the forms module, and an existing test expects it to be the current activity, so finishing it after a save would be a larger change than the need calls for.

I keep the same List instance throughout and use RemoveAll and Clear on it rather than assigning a new one, because the list is probably handed to the signature dialog by reference. The dialog handlers capture the tank row that was selected when the dialog opened, so a later selection event cannot redirect a removal to another tank. The stored format does not change at all.

Tests should pin down the links between the three states. Registering, signing and then adding a tank must leave the form unsigned; registering the same TankId twice must keep one entry holding the later data; cancelling the second registration must keep the first entry and the signature. Removing the last tank must enable both estate controls, while removing one of two must not. A successful save must leave an empty, unlocked form, and a refused duplicate must leave it filled. Choosing the estate placeholder must leave only the placeholder among the tanks.

@@ -4,9 +4,11 @@
  * dialog, and then sends the form. Farm, vehicle and route lists come from local repositories that
  * open the database file from DatabasePath, and the trip's scales decide which estates are offered
  * unless the additional-estate box is ticked. Dialog results come back through the two
- * OnDialogAgree overloads, which fill TankList and IsSigned, and sending needs both. On
- * confirmation the form is serialized to JSON and stored once per estate and trip, and the log
- * button lists earlier saved forms.
+ * OnDialogAgree overloads, which fill TankList and IsSigned, and sending needs both. A registered
+ * tank can be registered again or removed until the form is sent; each change of the tanks drops
+ * the signature, and the estate is unlocked when no tank is left. On confirmation the form is
+ * serialized to JSON and stored once per estate and trip, after which the screen is cleared for
+ * the next estate. The log button lists earlier saved forms.
  */
 using Android.App;
 using Android.Content.PM;
@@ -80,15 +82,23 @@
         /// </summary>
         private DropDownListItem DefaultItem = new DropDownListItem() { Key = 0, Value = "Seleccione..." };
         /// <summary>
-        /// Tanks confirmed through the tank dialog; btnAddTank_Click blocks a repeated TankId, and
-        /// BuildFormData serializes the list into the form.
+        /// Tanks confirmed through the tank dialog, at most one per TankId; BuildFormData
+        /// serializes the list into the form. Whatever changes it has to call OnTankListChanged,
+        /// so the signature, the estate lock and the spinner marks follow.
         /// </summary>
         private List<Tank> TankList = new List<Tank>();
         /// <summary>
         /// Result text from the signature dialog; empty means unsigned and blocks sending, and
-        /// BuildFormData passes it to Convert.ToBoolean.
+        /// BuildFormData passes it to Convert.ToBoolean. It is emptied again when TankList changes.
         /// </summary>
         string IsSigned = string.Empty;
+        /// <summary>
+        /// Positions of the choices offered for a tank that is already registered; they have to
+        /// match the order in which ShowRegisteredTankOptions lists them.
+        /// </summary>
+        const int REGISTER_AGAIN_OPTION = 0;
+        const int REMOVE_TANK_OPTION = 1;
+        const int REMOVE_ALL_TANKS_OPTION = 2;
 
         #region controles
         TextView lblRouteTemplateName;
@@ -433,16 +443,14 @@
         }
         #region Button Events
         /// <summary>
-        /// Rejects a tank already in TankList by comparing TankId with the selected row's Key.
-        /// Otherwise the tank dialog opens, and a confirmed tank arrives through
-        /// OnDialogAgree(Tank).
+        /// For a tank already in TankList, offers to register it again or to remove it. Otherwise
+        /// the tank dialog opens, and a confirmed tank arrives through OnDialogAgree(Tank).
         /// </summary>
         void btnAddTank_Click(object sender, EventArgs e)
         {
-            var tankAdded = TankList.Any(x => x.TankId.Equals(TankSelected.Key));
-            if (tankAdded)
-            {
-                LayoutHelper.ShowAlert(this, "Este Tanque ya ha sido añadido.");
+            if (IsTankRegistered(TankSelected))
+            {
+                ShowRegisteredTankOptions(TankSelected);
                 return;
             }
             new _TankRegister(this, TankSelected.Key, TankSelected.Value);
@@ -451,7 +459,7 @@
         /// Rebuilds the tank spinner for the chosen estate. Tank items are matched by AuxValue1
         /// equal to the estate's display name, not its key. Each text has '*' replaced by '-', and
         /// DefaultItem goes first so spinner positions match TanksDatasource indexes. Picking the
-        /// placeholder leaves the current tank rows as they were.
+        /// placeholder leaves only DefaultItem, so no tank of a former estate can be registered.
         /// </summary>
         void ddlEstates_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -479,9 +487,13 @@
                         TanksDatasource = new List<DropDownListItem>();
                     }
                     TanksDatasource.Insert(0, DefaultItem);
-                    ArrayAdapter TanksAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, TanksDatasource.Select(x => x.Value).ToList());
-                    ddlTank.Adapter = TanksAdapter;
-                }
+                    BindTanksSpinner(0);
+                }
+            }
+            else
+            {
+                TanksDatasource = new List<DropDownListItem> { DefaultItem };
+                BindTanksSpinner(0);
             }
         }
         /// <summary>
@@ -646,6 +658,7 @@
                 if (saved)
                 {
                     LayoutHelper.ShowAlert(this, GetString(Resource.String.form_save));
+                    StartNextPickup();
                 }
                 else
                 {
@@ -660,6 +673,154 @@
         #endregion
         DropDownListItem EstateSelected;
         DropDownListItem TankSelected;
+        #region Pickup State
+        /// <summary>
+        /// A tank row counts as registered when TankList holds an entry whose TankId equals the
+        /// row's Key.
+        /// </summary>
+        private bool IsTankRegistered(DropDownListItem tank)
+        {
+            return TankList.Any(x => x.TankId.Equals(tank.Key));
+        }
+
+        /// <summary>
+        /// Text of a tank row in the spinner; registered tanks carry a mark. The mark is never
+        /// written to TanksDatasource, because the tank dialog receives the plain value.
+        /// </summary>
+        private string GetTankLabel(DropDownListItem tank)
+        {
+            if (IsTankRegistered(tank))
+            {
+                return string.Format("{0} (registrado)", tank.Value);
+            }
+            return tank.Value;
+        }
+
+        /// <summary>
+        /// Fills the tank spinner from TanksDatasource and selects the given position. A new
+        /// adapter alone would fall back to the first row.
+        /// </summary>
+        private void BindTanksSpinner(int position)
+        {
+            ArrayAdapter TanksAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, TanksDatasource.Select(x => GetTankLabel(x)).ToList());
+            ddlTank.Adapter = TanksAdapter;
+            ddlTank.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Choices for a tank that is already registered. Removing all of them is offered only
+        /// when there is more than one. The dialog has its own handlers, because the activity's
+        /// OnClick belongs to the send confirmation.
+        /// </summary>
+        private void ShowRegisteredTankOptions(DropDownListItem tank)
+        {
+            var options = new List<string>
+            {
+                "Registrar de nuevo",
+                "Quitar este tanque"
+            };
+            if (TankList.Count > 1)
+            {
+                options.Add("Quitar todos los tanques");
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Este Tanque ya ha sido añadido.")
+                .SetItems(options.ToArray(), (sender, e) => ApplyTankOption(tank, e.Which))
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Carries out the choice made for a registered tank. Registering again keeps the old
+        /// entry until the tank dialog is confirmed, so cancelling it loses nothing.
+        /// </summary>
+        private void ApplyTankOption(DropDownListItem tank, int option)
+        {
+            switch (option)
+            {
+                case REGISTER_AGAIN_OPTION:
+                    new _TankRegister(this, tank.Key, tank.Value);
+                    break;
+                case REMOVE_TANK_OPTION:
+                    TankList.RemoveAll(x => x.TankId.Equals(tank.Key));
+                    OnTankListChanged();
+                    break;
+                case REMOVE_ALL_TANKS_OPTION:
+                    ConfirmRemoveAllTanks();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks before emptying TankList, since every tank would have to be entered again.
+        /// </summary>
+        private void ConfirmRemoveAllTanks()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.label_dialog_title))
+                .SetMessage(string.Format("Se quitarán los {0} tanques registrados. ¿Desea continuar?", TankList.Count))
+                .SetPositiveButton("Aceptar", (sender, e) =>
+                {
+                    TankList.Clear();
+                    OnTankListChanged();
+                })
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Brings the rest of the form in line with TankList after a tank was added, replaced or
+        /// removed. The tank spinner stays on the row it was on.
+        /// </summary>
+        private void OnTankListChanged()
+        {
+            DropSignature();
+            UpdateEstateLock();
+            BindTanksSpinner(ddlTank.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// A signature covers the tanks shown when it was given, so it does not outlive a change
+        /// of them. The driver is told only when there was a signature to lose.
+        /// </summary>
+        private void DropSignature()
+        {
+            if (string.IsNullOrEmpty(IsSigned))
+            {
+                return;
+            }
+            IsSigned = string.Empty;
+            LayoutHelper.ShowToast(this, "Los tanques cambiaron, el registro debe firmarse nuevamente.", ToastLength.Long);
+        }
+
+        /// <summary>
+        /// The estate can be changed only while no tank is registered, so every tank in TankList
+        /// belongs to one estate.
+        /// </summary>
+        private void UpdateEstateLock()
+        {
+            bool canChangeEstate = !TankList.Any();
+            ddlEstates.Enabled = canChangeEstate;
+            chAdditionalEstate.Enabled = canChangeEstate;
+        }
+
+        /// <summary>
+        /// Clears the form after a successful save, so the next estate of the trip can be
+        /// registered without leaving the screen. Moving the estate spinner to its placeholder
+        /// also empties the tank rows through ddlEstates_ItemSelected.
+        /// </summary>
+        private void StartNextPickup()
+        {
+            TankList.Clear();
+            IsSigned = string.Empty;
+            txtSeals.Text = string.Empty;
+            txtComments.Text = string.Empty;
+            UpdateEstateLock();
+            chAdditionalEstate.Checked = false;
+            ddlEstates.SetSelection(0);
+        }
+        #endregion
         #region Aux
         /// <summary>
         /// An unchecked box shows only the trip's own farms, a checked one all loaded farms.
@@ -818,16 +979,24 @@
         }
 
         /// <summary>
-        /// Adds a confirmed tank and locks the estate spinner and the additional-estate box, so
-        /// every tank in TankList belongs to one estate; a null response changes nothing.
+        /// Adds a confirmed tank, or puts it in the place of the entry with the same TankId when
+        /// the tank was registered again. The estate lock and the signature follow through
+        /// OnTankListChanged; a null response changes nothing.
         /// </summary>
         public void OnDialogAgree(Tank response)
         {
             if (response != null)
             {
-                TankList.Add(response);
-                ddlEstates.Enabled = false;
-                chAdditionalEstate.Enabled = false;
+                int registeredIndex = TankList.FindIndex(x => x.TankId.Equals(response.TankId));
+                if (registeredIndex >= 0)
+                {
+                    TankList[registeredIndex] = response;
+                }
+                else
+                {
+                    TankList.Add(response);
+                }
+                OnTankListChanged();
             }
         }
 
@@ -842,7 +1011,8 @@
         }
 
         /// <summary>
-        /// Listener for the send confirmation; only the positive button saves.
+        /// Listener for the send confirmation; only the positive button saves. The dialogs about
+        /// registered tanks use their own handlers and never arrive here.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which)
         {
@@ -854,6 +1024,7 @@
 
         /// <summary>
         /// Stores the signature dialog's result; an empty string keeps the form from being sent.
+        /// The result holds only until TankList changes again.
         /// </summary>
         public void OnDialogAgree(string response)
         {
